The five Rise display units carry their run length only inside hand-written text such as "RiseDividedBy1000Millimeters". Their field names hide or abbreviate it: RiseOverFoot has no 1, and RiseOverMMS shortens the unit. Code that needs the actual slope ratio must parse that text or hard-code the numbers. Callers need a checked way to get the run length and its unit for any Rise constant.

Almost every field in the class holds its own identifier via nameof. The five Rise entries are the exception: they hold literals like "RiseDividedBy10Feet" and "RiseDividedBy12Inches". Those literals are the only place the run behind each slope unit is written down. The header comment states the class has no methods and callers only read the constants. So anyone turning a Rise unit into a ratio has two choices. They can split the literal text, which depends on a format nobody has promised. Or they can keep their own table of five numbers, which silently drifts if a Rise entry is added or changed. The field names don't help: RiseOverFoot gives no number and RiseOverMMS gives no spelled-out unit.

I want a lookup next to the constants that answers the question exactly. It takes a unit string and reports whether it is one of the five Rise values. If it is, it also gives the run length and the unit that run is measured in, where that unit is itself one of the constants (Feet, Inches or Millimeters). I'll use a switch over the constants rather than parsing. The Rise fields are const, so they are legal case labels, and a renamed field stays compiler-checked. Text parsing would bake the literal format into code, which is the same weakness I'm trying to remove. I also prefer the switch to a static dictionary like the one the unit converter keeps, because the class stays stateless and needs no initialisation.

Matching is exact and ordinal, the same as a switch on string. Some inputs return false with a run of 0.0 and a null unit:
- null, since a null switch value falls to default;
- a lowercase variant of a value;
- the field name's text rather than the value. "RiseOver10Feet" is not "RiseDividedBy10Feet", so it is not found.

SlopeDegrees is a slope unit but not a rise-over-run one, so it also returns false. For the others:
- Passing BIMQDisplayUnit.RiseOverMMS gives true, 1000.0 and "Millimeters". Today the only way to get that 1000 is to read it out of the text.
- Passing RiseOverFoot gives true, 1.0 and "Feet".
- RiseOver120Inches gives 120.0 with Inches, not 10 feet. I keep the run in the unit the value names and leave conversion to the caller.

The runUnit values are the same Feet, Inches and Millimeters constants the unit converter already uses as keys in its feet-based table. So a caller can probably turn any run into feet through that table without extra code.

The header comment claims the class has no methods, which will no longer be true, so I'll reword it to mention the one lookup. Nothing else changes: every constant keeps its value, so existing readers like LengthUnit and the converter's dictionary behave as before. A test should check all five Rise constants with their exact run and unit. It should also check null, the field-name text "RiseOver10Feet", a lowercased Rise value and SlopeDegrees, each returning false.

@@ -3,7 +3,9 @@
  * callers can name a unit through a compiler-checked field instead of typing a literal. Almost
  * every value comes from nameof, so its text equals the field's own identifier. The five Rise
  * entries instead hold hand-written literals that differ from their field names. The class has no
- * state and no methods, so there is no call order to respect, and callers only read the constants.
+ * state, so there is no call order to respect. Besides the constants it offers one lookup,
+ * TryGetRiseRun, which reports the run length and run unit behind each Rise entry so callers need
+ * not parse the literal text.
  */
 namespace BraneDor
 {
@@ -366,5 +368,43 @@
         /// WattsPerSquareMeter. The same prefix overlap noted for Celsius therefore applies here.
         /// </summary>
         public const string WattsPerSquareMeterKelvin = nameof(WattsPerSquareMeterKelvin);
+
+        /// <summary>
+        /// Reports the run that a rise-over-run unit divides by. For one of the five Rise
+        /// constants this returns true and gives the run length together with the unit it is
+        /// measured in, itself one of the constants above. Any other text, including null and
+        /// the Rise field names themselves, returns false with a run of 0 and a null unit. The
+        /// match is exact and case-sensitive.
+        /// </summary>
+        public static bool TryGetRiseRun(string unit, out double run, out string runUnit)
+        {
+            switch (unit)
+            {
+                case RiseOver10Feet:
+                    run = 10.0;
+                    runUnit = Feet;
+                    return true;
+                case RiseOver120Inches:
+                    run = 120.0;
+                    runUnit = Inches;
+                    return true;
+                case RiseOverFoot:
+                    run = 1.0;
+                    runUnit = Feet;
+                    return true;
+                case RiseOverInches:
+                    run = 12.0;
+                    runUnit = Inches;
+                    return true;
+                case RiseOverMMS:
+                    run = 1000.0;
+                    runUnit = Millimeters;
+                    return true;
+                default:
+                    run = 0.0;
+                    runUnit = null;
+                    return false;
+            }
+        }
     }
 }
